A player who has collected every photo is left without a current photo, and stays that way after a content update adds new ones. When the saved photobook is loaded, such a player should continue with the first uncollected photo. Brand-new players must be unaffected.

Init only stores the saved state. GetNextPhotoId returns null when every candidate is already in State.Puzzles or State.CompletedPhotos, so a player who finishes everything probably ends up with an empty CurrentPhotoId in the save. Nothing in Init looks at that again when the list of photos has grown since. The star box command asks whether GetMaximumDroppingCards is above zero, and that is probably 0 without a current photo, so the player has no way to start on the new photos.

Loading is the right moment, because new photos arrive with a new configuration and not in the middle of play. I prefer this to choosing a photo inside GetCurrentPhoto, where a plain query would start writing to saved state. The search rule already lives in GetNextPhotoId, so I let it accept null for "no photo was just finished". It then skips the same-character preference and goes straight to FirstPhotos and OtherPhotos. With a finished photo, the candidates, their order and the exclusion of that photo stay as they are.

An empty CurrentPhotoId also describes someone who has not begun, so Init acts only if there is at least one puzzle or completed photo. Take CompletedPhotos holding a1 and a2, no puzzles, no current photo, FirstPhotos holding a1, and OtherPhotos holding a2 and a new b1. At present CurrentPhotoId is still null after Init; with the new code it is b1. With both lists empty, it stays null before and after, and the photobook is not opened early.

If nothing new exists, the search yields null and the player simply remains finished. A photo already in progress is never replaced. Init now needs PhotoConfigService to be filled for finished players, so I still have to check that configurations load before InitStateServicesCommand runs. Tests should pin down the b1 case, the untouched new player, an existing current photo being kept, and a finished player with no new photos. They should also check that the card count starts at zero for the resumed photo.

@@ -15,9 +15,19 @@
 
         public PhotobookState State { get; protected set; }
 
+        /// <summary>
+        /// Takes over the saved state. A player who had collected every photo goes on with the
+        /// first photo added since; a player who has not collected any yet is left alone.
+        /// </summary>
         public void Init(PhotobookState state)
         {
             State = state;
+
+            var hasCollectedPhotos = State.Puzzles.Count > 0 || State.CompletedPhotos.Count > 0;
+            if (hasCollectedPhotos && string.IsNullOrEmpty(State.CurrentPhotoId))
+            {
+                State.CurrentPhotoId = GetNextPhotoId(null);
+            }
         }
 
         public int CompletedPhotos
@@ -96,14 +106,18 @@
 
         /// <summary>
         /// The next photo of the same character, else the first photo not yet collected.
+        /// Without a finished photo (null) no character is preferred.
         /// </summary>
         private string GetNextPhotoId(PhotoConfig finished)
         {
-            var candidates = PhotoConfigService.GetConfigsByCharacterId(finished.CharacterId)
+            var sameCharacter = finished == null
+                ? Enumerable.Empty<PhotoConfig>()
+                : PhotoConfigService.GetConfigsByCharacterId(finished.CharacterId);
+            var candidates = sameCharacter
                 .Concat(PhotoConfigService.FirstPhotos ?? Enumerable.Empty<PhotoConfig>())
                 .Concat(PhotoConfigService.OtherPhotos ?? Enumerable.Empty<PhotoConfig>());
 
-            var next = candidates.FirstOrDefault(config => config.PhotoId != finished.PhotoId &&
+            var next = candidates.FirstOrDefault(config => (finished == null || config.PhotoId != finished.PhotoId) &&
                                                            !State.Puzzles.Contains(config.PhotoId) &&
                                                            !State.CompletedPhotos.Contains(config.PhotoId));
             return next == null ? null : next.PhotoId;
